The tests for files with several members check the order in which members are listed and how many records `*FIRST` gives, but nothing else about counts. A count that ignored the requested member, or that took `*ALL` to mean one member, would still pass on such a file. Deleted records and members without rows are not exercised there either. We want the tests to pin down record counts for each named member, for the whole file, for an empty first member and for a member that does not exist. Building such a file in a test should also take little effort.

The test built on `VENTAS` creates a file with two members, FEBRERO with 2 rows and ENERO with 3, and then checks three things: the member names in order, the count for `*FIRST`, and a maximum of `*NOMAX`. Only one of those is a count, and it touches only one member. The data for the others is already in place: ENERO holds 3 rows that no assertion ever looks at.

That leaves room for quiet mistakes. If `CountRecordsAsync` treated every member argument as the first member, asking for `*ALL` on `VENTAS` would give 2 instead of 5, and asking for ENERO would give 2 instead of 3. The present assertions would pass in both cases, because the only count they ask for is `*FIRST`, for which 2 is right. A file with several members is exactly where these answers differ, so it is the place to check them.

The cheapest gain is in the existing test. With the same rows, FEBRERO must give 2, ENERO 3 and `*ALL` 5. The three numbers are all different, so a mix-up between a single member and the whole file shows up at once. The checks on order, `*FIRST` and `*NOMAX` stay as they are.

Those numbers say nothing about deleted records or empty members, so I want a second file. Adding more members to `VENTAS` would blur a test whose point is that creation order and name order disagree. A separate test on `COMPRAS` is clearer: ABRIL is added first with no rows, then MARZO with 4, then ENERO with 2. Deleting the MARZO row whose ID is 4 leaves 3 active records and 1 deleted record in that member and touches neither of the others.

For `COMPRAS` the member list should therefore read ABRIL with 0 and 0, MARZO with 3 and 1, ENERO with 2 and 0, taking active records first and deleted records second. `Assert.Collection` fits here because it fixes the number of members, their order and the figures of each in one statement. A service that dropped empty members from the list, or charged the deleted record to the wrong member, fails there. Sorting by name would put ENERO before MARZO, so the order is tested again too.

The counts follow from the same data. `*ALL` has to give 5, the sum of 0, 3 and 2, whereas a count that included the deleted record would give 6. `*FIRST` has to give 0, because ABRIL was added first and holds nothing. An implementation that went looking for the first member with rows would give 3, and `VENTAS` cannot reveal that since its first member has data. A member called OTRO does not exist in the file and should give 0, not fall back to the total of the file.

A second file of this shape means repeating the create, partition and insert statements, and the loop in the `VENTAS` test is already the most awkward part of it, with row values spelled out as text such as "(1), (2)". I prefer to move that setup into a private helper, `CrearConMiembrosAsync`, that takes the file name and pairs of member and row count. It numbers the partition tables from 1 in the order of the pairs, so `VENTAS` still gets `VENTAS_1` for FEBRERO and `VENTAS_2` for ENERO, with IDs 1 to 2 and 1 to 3 as before.

The helper has one edge of its own. A row count of 0 would produce an insert with nothing after VALUES, which is not valid SQL, so the insert runs only when there are rows to add. The statements otherwise keep the form they have today, including an insert that names only the ID column, so I am not asking anything new of the database side. The tests share one library through the fixture, which is why the new file needs a name of its own instead of reusing `VENTAS`.

I considered a theory with one case per member argument. Each case would run the setup again in the same library and collide with the tables of the previous one, unless the names varied or the setup moved elsewhere. A handful of consecutive assertions over one file is simpler and matches how the other tests in the class are written. I also leave out the count with no member argument on a file with several members, because the lines at hand do not settle which member that should mean there.

The header comment says what the class covers, so it should mention that records are counted for each member and for the whole file. Nothing outside the tests has to change if the service already behaves this way, which is probably the case but still has to be confirmed by running them. If the empty first member or the deleted record turns out to be handled differently, the failure will point at a real question about the service, not at the test data.

@@ -2,7 +2,7 @@
  * Reads a physical file's description from tables created and filled with SQL: its format, field
  * layout, members and record counts. It also checks how objects that are not data physical files
  * are classified. Partitions of a partitioned table serve as members, in the order they were
- * added.
+ * added, and records are counted both for each member and for the whole file.
  */
 using MibeTo.Catalog;
 using MibeTo.Core.Abstractions;
@@ -15,6 +15,24 @@
 {
     private IDb2Connection Db => fixture.Connection;
     private string Lib => fixture.Library;
+
+    /// <summary>Crea un archivo con los miembros dados, en ese orden, y en cada uno filas con ID desde 1.</summary>
+    private async Task CrearConMiembrosAsync(string archivo, params (string Miembro, int Filas)[] miembros)
+    {
+        await Db.ExecuteAsync($"CREATE TABLE {Lib}.{archivo} (MIEMBRO VARCHAR(10), ID INTEGER) PARTITION BY LIST (MIEMBRO)");
+        for (var i = 0; i < miembros.Length; i++)
+        {
+            var (miembro, filas) = miembros[i];
+            var tabla = $"{archivo}_{i + 1}";
+            await Db.ExecuteAsync($"CREATE TABLE {Lib}.{tabla} PARTITION OF {Lib}.{archivo} FOR VALUES IN ('{miembro}')");
+            // A member with no rows stays empty: VALUES needs at least one row.
+            if (filas > 0)
+            {
+                var valores = string.Join(", ", Enumerable.Range(1, filas).Select(id => $"({id})"));
+                await Db.ExecuteAsync($"INSERT INTO {Lib}.{tabla} (ID) VALUES {valores}");
+            }
+        }
+    }
 
     [Fact]
     public async Task LeeElFormatoLosCamposLosMiembrosYLosRegistros()
@@ -60,21 +78,42 @@
     [Fact]
     public async Task UnArchivoDeVariosMiembros_FirstEsElAnadidoAntesYNoTieneMaximo()
     {
-        await Db.ExecuteAsync($"CREATE TABLE {Lib}.VENTAS (MIEMBRO VARCHAR(10), ID INTEGER) PARTITION BY LIST (MIEMBRO)");
-        // VENTAS_1 (FEBRERO, 2 rows) is added before VENTAS_2 (ENERO, 3 rows), so creation order
-        // and name order disagree.
-        foreach (var (tabla, miembro, filas) in new[] { ("VENTAS_1", "FEBRERO", "(1), (2)"), ("VENTAS_2", "ENERO", "(1), (2), (3)") })
-        {
-            await Db.ExecuteAsync($"CREATE TABLE {Lib}.{tabla} PARTITION OF {Lib}.VENTAS FOR VALUES IN ('{miembro}')");
-            await Db.ExecuteAsync($"INSERT INTO {Lib}.{tabla} (ID) VALUES {filas}");
-        }
+        // FEBRERO (2 rows) is added before ENERO (3 rows), so creation order and name order
+        // disagree.
+        await CrearConMiembrosAsync("VENTAS", ("FEBRERO", 2), ("ENERO", 3));
         var service = new PhysicalFileMetadataService(Db);
 
         // Members are listed in the order they were added, not by name.
         Assert.Equal(["FEBRERO", "ENERO"], (await service.ListMembersAsync(Lib, "VENTAS")).Select(m => m.Name));
         // *FIRST resolves to the member added first, FEBRERO, which has 2 rows.
         Assert.Equal(2, await service.CountRecordsAsync(Lib, "VENTAS", "*FIRST"));
+        // A named member counts only its own rows, and "*ALL" adds up both members.
+        Assert.Equal(2, await service.CountRecordsAsync(Lib, "VENTAS", "FEBRERO"));
+        Assert.Equal(3, await service.CountRecordsAsync(Lib, "VENTAS", "ENERO"));
+        Assert.Equal(5, await service.CountRecordsAsync(Lib, "VENTAS", "*ALL"));
         Assert.Equal("*NOMAX", (await service.ReadAsync(Lib, "VENTAS")).MaxMembers);
+    }
+
+    [Fact]
+    public async Task LosRegistrosSeCuentanPorMiembro_TambienConVaciosYBorrados()
+    {
+        await CrearConMiembrosAsync("COMPRAS", ("ABRIL", 0), ("MARZO", 4), ("ENERO", 2));
+        // COMPRAS_2 is MARZO: it keeps 3 active records and 1 deleted record.
+        await Db.ExecuteAsync($"DELETE FROM {Lib}.COMPRAS_2 WHERE ID = 4");
+        var service = new PhysicalFileMetadataService(Db);
+
+        // The empty member is listed too, and the deleted record belongs to MARZO alone.
+        Assert.Collection(await service.ListMembersAsync(Lib, "COMPRAS"),
+            m => Assert.Equal(("ABRIL", 0L, 0L), (m.Name, m.Records, m.DeletedRecords)),
+            m => Assert.Equal(("MARZO", 3L, 1L), (m.Name, m.Records, m.DeletedRecords)),
+            m => Assert.Equal(("ENERO", 2L, 0L), (m.Name, m.Records, m.DeletedRecords)));
+        // *FIRST is the member added first even when it is empty.
+        Assert.Equal(0, await service.CountRecordsAsync(Lib, "COMPRAS", "*FIRST"));
+        Assert.Equal(3, await service.CountRecordsAsync(Lib, "COMPRAS", "MARZO"));
+        // "*ALL" leaves the deleted record out, and an unknown member does not fall back to the
+        // whole file.
+        Assert.Equal(5, await service.CountRecordsAsync(Lib, "COMPRAS", "*ALL"));
+        Assert.Equal(0, await service.CountRecordsAsync(Lib, "COMPRAS", "OTRO"));
     }
 
     [Fact]
